The page tests only ever look at the last request a page sent to a path. If a drop-down change on the member area list sends two grid requests, say one still carrying the old taluk and then a corrected one, the tests still pass, although the comments promise the filters change "in the same request". The taluk drop-down's clearing is not covered, nor is clearing a district that has a taluk. A member list reload after an empty search is not covered either. I want tests that check each action sends exactly the grid requests it should, with the right filters.

The fake `Server` in these tests records every request URI in `Requests`, and the only way to read a query back is `LastQuery(path)`. That method takes `Requests.Last(...)` for the path and parses its query string. Every member area query assertion goes through it. So a test sees only the final request to `/api/PartyMast/MemAreaListGrid`. It never sees how many were sent or what came before.

That is a real gap for `MemAreaList_AnotherDistrictDropsTheTalukFilter`. Its comment says switching district must empty `TalukId` in the same request. Suppose `OnDistrictValueChanged("#PLACED220")` first reloads the grid with ("#PLACED220", "#PLACET3162") and then reloads again with ("#PLACED220", ""). Today `LastQuery` returns the second query and the test passes. Yet the page fired a request with a taluk that does not belong to the new district, and the grid could briefly show wrong rows. The reverse weakness also exists: a handler that sends no request at all is caught only because the stale earlier query happens to hold a different value. In a test whose expected value matched an earlier request, a missing reload would pass quietly.

I want each drop-down change to yield exactly the grid queries that change caused, so a test can say "exactly one, and it looks like this". I give the `Server` a `Queries(path)` method that returns the parsed queries of all requests to a path, oldest first. I add `QueriesDuring(path, action)`, which counts the queries before running the action and returns only those sent after it. I also add `Sent(path)`, which counts the requests to a path. `LastQuery` stays, since it is part of the helper set, and becomes `Queries(path).Last()`. It still throws `InvalidOperationException` when nothing was sent to the path, as `Requests.Last` with a predicate did. Its callers see no change.

I considered resetting `Requests` between steps instead. But that throws away the history a later assertion might want, and it turns each test into clear-then-act boilerplate. Snapshotting a count before the action keeps the record intact and gives the same precision. It works because `Requests` only ever grows and `SendAsync` appends synchronously before returning its completed task. So by the time the awaited `Choose` finishes, every request the handler sent is already in the list.

The member area tests now repeat one path in every check, so I pull it into a constant, `AreaGrid`, next to `AreaServer`. `AreaServer` uses the constant for its empty grid answer. I also add a small static `Choose(server, page, handler, value)` that wraps `QueriesDuring(AreaGrid, () => page.Choose(handler, value))`. The test bodies then read as a sequence of choices, each returning its own queries. The reflective `page.Choose` on `TestMemAreaList` stays exactly as it is.

With these in place, `MemAreaList_ClearingTheDistrictDropsItsFilter` takes `Assert.Single` of the queries from choosing "#PLACED219" and checks `DistrictId`. It does the same for choosing null and expects "". The expected values are unchanged, and the single-request requirement is stricter, so no check is loosened. Under the present lines, a page that sent ("#PLACED219") and then ("") on clearing would pass. Under the new lines it still passes, because each change produced one query. A page that sent two requests on clearing now fails at `Assert.Single`.

`MemAreaList_AnotherDistrictDropsTheTalukFilter` gets the same treatment, plus one sharper check. After choosing "#PLACET3162" the single query must carry `DistrictId` "#PLACED219" as well as the taluk, so choosing a taluk must not lose its district. The earlier test only looked at `TalukId` there. I rely on the page sending both keys in every grid query. The existing assertion already reads `query["DistrictId"]` and `query["TalukId"]` from one request, so the key is present. After switching to "#PLACED220", the single query must be ("#PLACED220", ""), which is what the comment always claimed.

Two cases are missing outright. Clearing the taluk should send one query with `TalukId` "" while keeping `DistrictId` "#PLACED219". Nothing covers `OnTalukValueChanged` with null today. Clearing the district while a taluk is chosen should empty both, ("", ""), in one request. That follows from the rule the existing test states: leaving a district drops its taluk, and clearing is a way of leaving it. Both go in as new facts built on `AreaServer("1", "Terms")`, like their neighbours. They use the same district and taluk ids, so they stay readable next to the existing cases.

On the member list, `MemberList_SearchMatchingNoMemberEmptiesTheGrid` shows that an empty answer empties the grid. Nothing checks the way back: after an empty search, a plain reload must fill the grid again with the server's rows in the server's order, and `MemberCount` must follow. A page that cached the empty result or skipped the request on a repeat load would pass the current test. I add a fact that first loads with the "Nobody" filter against `Rows()`. It then loads with plain `LoadDataArgs` against three rows and checks their names in order and a count of 3. It also checks that the server saw exactly two requests, and that no dialog opened. For example, `Rows("Member One", "Member Two", "Member Three")` gives `Count = 3`. `page.Grid.Select(i => i.Name)` must equal those three names in that order.

In the existing member list test I also check that the two loads reached the server twice, with `Sent` returning 2. Without that, a page that ignored the second load would leave the grid at two rows and fail on `Assert.Empty`. But a page that answered an empty filter locally, without asking the server, would pass. The test's own comment says the answer alone models a search that matches no one, which assumes the request is made.

For the approval page, the one test proves the refusal stops the flow. It does not prove the flow reached the refusal the right way. The page has to ask for the plan's account setting, the `GetMemShipAcNoSetting/` answer that carries "#ACMASANNUAL", before it posts the account. I add an ordering check. The index of the first request whose path starts with `/api/PartyMast/GetMemShipAcNoSetting/` must lie between 0 and the index of the `PostAcMast` request. `Assert.InRange` is inclusive, but the two paths differ, so equal indexes cannot happen. A missing setting request gives -1 and fails.

I match by prefix on that path for the same reason the answer key ends in '/': the plan id follows it. I do not tighten `PostAcMast` to exactly one call. The comment beside its answer ties it to the account record lookup as well as to the post, so the page may call it more than once on that path.

For edge cases, `QueriesDuring` returns an empty list when the action sends nothing, and `Assert.Single` then fails clearly. That replaces the silent stale read. `Choose` with a null value still passes `new object[] { null }` through reflection, as the existing clearing test already does. None of the answers the fake server gives change, and neither does its 204 fallback.

@@ -43,9 +43,27 @@
 
             public UIServices UI() => new UIServices(new MyHttpClient(this), null, new Navigation());
 
+            // The queries of all requests to a path, oldest first.
+            public List<Dictionary<string, string>> Queries(string path) => Requests.Where(i => i.AbsolutePath == path)
+                .Select(i => Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(i.Query).ToDictionary(q => q.Key, q => q.Value.ToString()))
+                .ToList();
+
             // The query of the last request to a path.
-            public Dictionary<string, string> LastQuery(string path) => Microsoft.AspNetCore.WebUtilities.QueryHelpers
-                .ParseQuery(Requests.Last(i => i.AbsolutePath == path).Query).ToDictionary(i => i.Key, i => i.Value.ToString());
+            public Dictionary<string, string> LastQuery(string path) => Queries(path).Last();
+
+            // The number of requests sent to a path.
+            public int Sent(string path) => Requests.Count(i => i.AbsolutePath == path);
+
+            /// <summary>
+            /// Runs an action and gives the queries of only the requests to a path that it sent, so
+            /// an earlier request can never stand in for a missing one, and extra ones show.
+            /// </summary>
+            public async Task<List<Dictionary<string, string>>> QueriesDuring(string path, Func<Task> action)
+            {
+                int before = Queries(path).Count;
+                await action();
+                return Queries(path).Skip(before).ToList();
+            }
         }
 
         private class Navigation : NavigationManager
@@ -114,7 +132,29 @@
 
             Assert.Empty(page.Grid);
             Assert.Equal(0, page.Count);
+            // Each load asks the server; an empty filter result is not made up locally.
+            Assert.Equal(2, server.Sent("/api/PartyMast/GetMemListGrid"));
             // An empty result must not open a dialog.
+            Assert.Empty(page.Dialogs.Opened);
+        }
+
+        [Fact]
+        public async Task MemberList_ReloadAfterAnEmptySearchShowsTheRowsAgain()
+        {
+            Server server = new Server();
+            TestMemberList page = new TestMemberList(server.UI());
+            server.Answers["/api/PartyMast/GetMemListGrid"] = Rows();
+            await page.LoadGrid(new LoadDataArgs { Filter = "x => x.Name == \"Nobody\"" });
+            Assert.Empty(page.Grid);
+
+            server.Answers["/api/PartyMast/GetMemListGrid"] = Rows("Member One", "Member Two", "Member Three");
+            await page.LoadGrid(new LoadDataArgs());
+
+            // The rows come back in the server's order and the count follows them.
+            Assert.Equal(new[] { "Member One", "Member Two", "Member Three" }, page.Grid.Select(i => i.Name));
+            Assert.Equal(3, page.Count);
+            // The empty result is not reused: each load is its own request.
+            Assert.Equal(2, server.Sent("/api/PartyMast/GetMemListGrid"));
             Assert.Empty(page.Dialogs.Opened);
         }
 
@@ -148,6 +188,9 @@
             await page.Approve(row);
 
             Assert.Contains(server.Requests, i => i.AbsolutePath == "/api/AcMast/PostAcMast");
+            // The account is posted only after the plan's account setting has been asked for.
+            int setting = server.Requests.FindIndex(i => i.AbsolutePath.StartsWith("/api/PartyMast/GetMemShipAcNoSetting/"));
+            Assert.InRange(setting, 0, server.Requests.FindIndex(i => i.AbsolutePath == "/api/AcMast/PostAcMast"));
             // Once PostAcMast is refused, the approval must stop before the account detail and
             // bill update calls.
             Assert.DoesNotContain(server.Requests, i => i.AbsolutePath.StartsWith("/api/AcMast/GetAcmastDet") || i.AbsolutePath.StartsWith("/api/PartyMast/UpdateBillMast"));
@@ -165,6 +208,12 @@
             public Task Choose(string handler, string value) =>
                 (Task)typeof(MemAreaList).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { value });
         }
+
+        private const string AreaGrid = "/api/PartyMast/MemAreaListGrid";
+
+        // The grid queries that one drop-down change sends, and only those.
+        private static Task<List<Dictionary<string, string>>> Choose(Server server, TestMemAreaList page, string handler, string value) =>
+            server.QueriesDuring(AreaGrid, () => page.Choose(handler, value));
 
         /// <summary>
         /// The page's lookups get empty lists so that only the grid query matters.
@@ -176,7 +225,7 @@
             server.Answers["/api/AcMast/GetDistrictList/"] = new List<District>();
             server.Answers["/api/AcMast/GetTalukList/"] = new List<Taluk>();
             server.Answers["/api/PartyMast/GetValayaList"] = new List<AllMast>();
-            server.Answers["/api/PartyMast/MemAreaListGrid"] = Rows();
+            server.Answers[AreaGrid] = Rows();
             return server;
         }
 
@@ -193,12 +242,13 @@
         {
             Server server = AreaServer("1", "Terms");
             TestMemAreaList page = new TestMemAreaList(server.UI());
-            await page.Choose("OnDistrictValueChanged", "#PLACED219");
-            Assert.Equal("#PLACED219", server.LastQuery("/api/PartyMast/MemAreaListGrid")["DistrictId"]);
-
-            await page.Choose("OnDistrictValueChanged", null);
-            // Clearing the district still sends DistrictId, as an empty value.
-            Assert.Equal("", server.LastQuery("/api/PartyMast/MemAreaListGrid")["DistrictId"]);
+            Dictionary<string, string> query = Assert.Single(await Choose(server, page, "OnDistrictValueChanged", "#PLACED219"));
+            Assert.Equal("#PLACED219", query["DistrictId"]);
+
+            query = Assert.Single(await Choose(server, page, "OnDistrictValueChanged", null));
+            // Clearing the district still sends DistrictId, as an empty value, in the one request
+            // the change makes.
+            Assert.Equal("", query["DistrictId"]);
         }
 
         [Fact]
@@ -206,14 +256,41 @@
         {
             Server server = AreaServer("1", "Terms");
             TestMemAreaList page = new TestMemAreaList(server.UI());
-            await page.Choose("OnDistrictValueChanged", "#PLACED219");
-            await page.Choose("OnTalukValueChanged", "#PLACET3162");
-            Assert.Equal("#PLACET3162", server.LastQuery("/api/PartyMast/MemAreaListGrid")["TalukId"]);
-
-            await page.Choose("OnDistrictValueChanged", "#PLACED220");
-            Dictionary<string, string> query = server.LastQuery("/api/PartyMast/MemAreaListGrid");
-            // Switching district must empty TalukId in the same request.
+            await Choose(server, page, "OnDistrictValueChanged", "#PLACED219");
+            Dictionary<string, string> query = Assert.Single(await Choose(server, page, "OnTalukValueChanged", "#PLACET3162"));
+            // Choosing a taluk keeps the district it belongs to.
+            Assert.Equal(("#PLACED219", "#PLACET3162"), (query["DistrictId"], query["TalukId"]));
+
+            query = Assert.Single(await Choose(server, page, "OnDistrictValueChanged", "#PLACED220"));
+            // Switching district must empty TalukId in the same request, and send no request that
+            // still carries the old taluk.
             Assert.Equal(("#PLACED220", ""), (query["DistrictId"], query["TalukId"]));
+        }
+
+        [Fact]
+        public async Task MemAreaList_ClearingTheTalukKeepsTheDistrict()
+        {
+            Server server = AreaServer("1", "Terms");
+            TestMemAreaList page = new TestMemAreaList(server.UI());
+            await Choose(server, page, "OnDistrictValueChanged", "#PLACED219");
+            await Choose(server, page, "OnTalukValueChanged", "#PLACET3162");
+
+            Dictionary<string, string> query = Assert.Single(await Choose(server, page, "OnTalukValueChanged", null));
+            // Clearing the taluk empties only TalukId; the district filter stays.
+            Assert.Equal(("#PLACED219", ""), (query["DistrictId"], query["TalukId"]));
+        }
+
+        [Fact]
+        public async Task MemAreaList_ClearingTheDistrictAlsoDropsTheTaluk()
+        {
+            Server server = AreaServer("1", "Terms");
+            TestMemAreaList page = new TestMemAreaList(server.UI());
+            await Choose(server, page, "OnDistrictValueChanged", "#PLACED219");
+            await Choose(server, page, "OnTalukValueChanged", "#PLACET3162");
+
+            Dictionary<string, string> query = Assert.Single(await Choose(server, page, "OnDistrictValueChanged", null));
+            // Leaving a district by clearing it drops its taluk too, in the same request.
+            Assert.Equal(("", ""), (query["DistrictId"], query["TalukId"]));
         }
     }
 }
